Loading a folder in the tree prompt cannot be stopped, and one failure disturbs the others. Pressing OK is meant to cancel fetches still running, but none is cancelled. A failed load freezes the progress icons of every other loading folder, and the failed folder stays open on its loading line, so the user must close and reopen it to retry. On a slow mobile link this matters. OK should really cancel pending loads, collapsing a loading folder should abandon its load, and a failed folder should fold shut, ready for another try, without affecting the rest.

The root of the trouble is what populatingNodes holds. On a first expand the code walks e.Node.Nodes and puts each placeholder child into the table, because those are the nodes whose icons the timer has to turn. The load itself, though, belongs to the parent: its Entry carries the state and the cancel monitor. The table therefore answers "which icons spin" but not "which nodes are loading", and later code asks it the second question.

OnClosing is where this hurts most. It goes through populatingNodes.Keys, takes each node's Tag as an Entry and cancels the monitor if there is one. Only real nodes carry an Entry; a placeholder's Tag is null, so the entry != null test fails for every key. Say one folder is loading when OK is pressed: the table holds its single placeholder, the loop runs once, and cancel is never called. The timer stops, so it looks as if the work has stopped, but the service call carries on and its result is still applied to the tree.

The failure path has a second fault. The catch block sets timer.Enabled to false on the pool thread, without asking whether other folders are loading, and never takes the failed folder's placeholder out of the table. Suppose A and B are both loading and A fails. B's progress icon freezes. When B then succeeds, its placeholder is removed, the count is still 1 because of A's leftover, and the timer is switched on again. A's line now spins although nothing is being fetched for it.

After a failure the node also goes back to UNPOPULATED with the closed icon, yet nothing collapses it. It stays open on its loading line, and since a fetch only starts from an expand, the user has to collapse it first and expand it afterwards. Nothing on the screen suggests that.

I want populatingNodes to hold the loading nodes themselves, which is also what its name says. The timer can reach the placeholders through each node's Nodes collection, since a node in the POPULATING state has nothing else under it until the load ends. The frame arithmetic does not change: index 18 still wraps to 0, so the animation never reaches the folder icons.

One alternative is to keep placeholders as keys and have OnClosing look at node.Parent. That would mend cancelling with fewer changes, but the table would still describe icons rather than loads, and every path that ends a load would have to remember to take the right children out. The failure path already forgets this, so I prefer one small helper, endLoading, that sets the state, drops the monitor, removes the node and sets the timer from the remaining count. Success, failure and abandonment all go through it.

With that in place, letting the user walk away from a slow folder costs little. A second helper, abandonLoading, cancels the monitor and ends the load as UNPOPULATED, and does nothing unless the node has an Entry in the POPULATING state. The collapse handler calls it for the collapsed node and OnClosing calls it for every loading node. This is a deliberate change of behaviour: today a collapsed folder goes on loading out of sight, and from now on reopening it starts a fresh fetch. Collapsing an ancestor does not stop a loading folder further down, because the handler acts only on the node it is given.

Once loads can be abandoned and started again, late answers need care. The pool thread may find the monitor uncancelled and queue its delegate just before the user collapses the folder. By the time the delegate runs, the entry holds no monitor, or a newer one if the folder was reopened. Each load therefore keeps its own monitor in a local variable, and the queued delegate returns at once if the entry's monitor is not that one. Otherwise a stale answer could fill a folder that a second fetch is about to fill again, and nodesTable.Add would throw if the same prompt node came back.

The local variable matters for the pool thread too. At present it reads entry.cancellableTaskMonitor after the call returns, which is harmless only because nothing clears that field in the middle of a load. Abandoning a load does clear it, so that read could hit null. With the local, the thread keeps asking the monitor it was started with.

I expect a cancelled service call may end in an exception rather than a return value; that depends on browseTreeNodePrompt and still has to be checked. Either way the catch block logs as it does today, and then queues nothing if the monitor is cancelled, since whoever abandoned the load has already reset the node. An uncancelled failure goes to the UI thread, which ends that one load, collapses the node and sets the closed icon. I set the icon explicitly there instead of relying on the collapse event to do it.

Running A and B through again: both sit in the table and A fails. A is removed, the count is 1 and the timer stays on, so B keeps spinning; A folds shut, and a single expand retries it. When B succeeds the count is 0 and the timer stops. For OK with one folder loading, the loop finds the folder itself, its Entry has a monitor, and cancel is called. OnClosing has to iterate over a copy of the keys, because abandoning a load removes from the table and a Hashtable does not allow that while it is being enumerated.

On OK I leave the abandoned nodes expanded. The page is probably on its way out, and collapsing could move the tree's selection at the moment the answer is being read. Their state does go back to UNPOPULATED, so if the page does come back, closing and opening such a folder loads it again and does not leave it stuck in POPULATING.

The control that owns this form builds it through its constructor and later reads SelectedNode. Neither is touched, so it compiles and works as before. A successful load still clears the placeholders, gives an empty folder the report icon, selects a pre-selected leaf and otherwise fills in the children.

Tests should use a service that blocks until it is released. They should pin down that OK cancels the monitor of a loading folder; that collapsing cancels and reopening issues a second fetch; that a late answer from the first fetch changes nothing; and that with two folders loading, a failure in one leaves the timer enabled until the other finishes. One more check should confirm that a failed folder ends up collapsed and fetches again on the next expand.

@@ -4,9 +4,10 @@
  * Entry in its Tag holding its load state, selection cookie and cancel monitor, and nodesTable
  * maps prompt nodes to TreeNodes so cookie callbacks through getNodeCookie and nodeChanged can
  * find them. Expanding queues a background fetch whose results are applied on the UI thread
- * through BeginInvoke, while a timer cycles progress icons over placeholder nodes listed in
- * populatingNodes. OK validates the parent form, then cancels pending fetches and stops the
- * animation.
+ * through BeginInvoke, while a timer cycles progress icons over the placeholder children of the
+ * nodes listed in populatingNodes. Collapsing a node that is still loading abandons its fetch,
+ * and a failed fetch collapses its node, so the next expand starts over. OK validates the parent
+ * form, then cancels pending fetches and stops the animation.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// A node goes from UNPOPULATED to POPULATING on its first expand, then to POPULATED on
-		/// success, or back to UNPOPULATED on failure so a later expand tries again.
+		/// success, or back to UNPOPULATED on failure or when the load is abandoned, so a later
+		/// expand tries again.
 		/// </summary>
 		private enum NodeState { UNPOPULATED, POPULATING, POPULATED };
 
@@ -80,6 +82,9 @@
 		{
 			public NodeState state;
 			public TreePromptNodeCookie cookie;
+			/// <summary>
+			/// The monitor of the load in progress; null unless the state is POPULATING.
+			/// </summary>
 			public CancellableTaskMonitor cancellableTaskMonitor;
 		}
 
@@ -147,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Used as a set of placeholder nodes, with null values, whose icons the timer animates.
+		/// Used as a set, with null values, of the nodes whose children are being fetched. The
+		/// timer animates their placeholder children, which carry no Entry themselves.
 		/// </summary>
 		private Hashtable populatingNodes = new Hashtable();
 		/// <summary>
@@ -267,8 +273,8 @@
 		/// </summary>
 		private void OnClickOK(Object sender, EventArgs args)
 		{
-			// OnClosing here only cancels pending fetches and stops the timer, and runs only if
-			// the parent form passes validation.
+			// OnClosing here only abandons pending fetches, leaving their nodes unpopulated, and
+			// stops the timer. It runs only if the parent form passes validation.
 			if (parent.OnValidation())
 			{
 				OnClosing();
@@ -320,14 +326,14 @@
 					// hold the loading icon
 					e.Node.ImageIndex = ICON_OPEN;
 					e.Node.SelectedImageIndex = ICON_OPEN;
+					// The monitor also identifies this load: once the entry holds another one, or
+					// none, the load has been abandoned and its outcome no longer counts.
+					CancellableTaskMonitor monitor = new CancellableTaskMonitor();
 					entry.state = NodeState.POPULATING;
-					entry.cancellableTaskMonitor = new CancellableTaskMonitor();
-					// The existing placeholder children are what get animated while the fetch
-					// runs.
-					foreach (TreeNode n in e.Node.Nodes)
-					{
-						populatingNodes[n] = null;
-					}
+					entry.cancellableTaskMonitor = monitor;
+					// The node's existing placeholder children are what get animated while the
+					// fetch runs.
+					populatingNodes[e.Node] = null;
 					timer.Enabled = true;
 
 					// Add a backround thread to get the real nodes for this portal entry
@@ -337,25 +343,22 @@
 						{
 							try
 							{
-								// This call blocks on a pool thread; the monitor lets OnClosing
-								// cancel it, and cancelled results are not applied.
-								TreePromptNode items = mobileService.browseTreeNodePrompt(root, entry.cookie.Item, p.getConversationId(), entry.cancellableTaskMonitor);
-								if (!entry.cancellableTaskMonitor.Cancelled)
+								// This call blocks on a pool thread; the monitor lets a collapse or
+								// OnClosing cancel it, and cancelled results are not applied.
+								TreePromptNode items = mobileService.browseTreeNodePrompt(root, entry.cookie.Item, p.getConversationId(), monitor);
+								if (!monitor.Cancelled)
 								{
-									// Runs on the UI thread: removes the placeholders from the
-									// animation set, clears them and marks the node populated.
+									// Runs on the UI thread: ends the load, which marks the node
+									// populated, and clears its placeholders.
 									VoidVoidDelegate goodResultsReceived = delegate()
 									{
-										foreach (TreeNode n in e.Node.Nodes)
+										// The load may have been abandoned while this was queued.
+										if (entry.cancellableTaskMonitor != monitor)
 										{
-											populatingNodes.Remove(n);
+											return;
 										}
+										endLoading(e.Node, entry, NodeState.POPULATED);
 										e.Node.Nodes.Clear();
-										// The timer keeps running only if other nodes are still
-										// loading.
-										timer.Enabled = populatingNodes.Count > 0;
-										entry.state = NodeState.POPULATED;
-										entry.cancellableTaskMonitor = null;
 
 										// A node with no children gets the report icon, and a
 										// pre-selected leaf becomes the tree's selection.
@@ -379,17 +382,27 @@
 							catch (Exception e1)
 							{
 								VM.log(CLASS, VM.ERROR, e1);
-								timer.Enabled = false;
-								VoidVoidDelegate badResultsReceived = delegate()
+								// The tree and the timer are left to the UI thread. A cancelled
+								// load was already tidied up when it was abandoned.
+								if (!monitor.Cancelled)
 								{
-									// The node returns to UNPOPULATED with the closed icon, so
-									// expanding it again retries the fetch.
-									entry.state = NodeState.UNPOPULATED;
-									entry.cancellableTaskMonitor = null;
-									e.Node.ImageIndex = ICON_CLOSED;
-									e.Node.SelectedImageIndex = ICON_CLOSED;
-								};
-								parent.BeginInvoke(badResultsReceived);
+									VoidVoidDelegate badResultsReceived = delegate()
+									{
+										// The load may have been abandoned while this was queued.
+										if (entry.cancellableTaskMonitor != monitor)
+										{
+											return;
+										}
+										// The node returns to UNPOPULATED and is collapsed with
+										// the closed icon, so expanding it again retries the
+										// fetch.
+										endLoading(e.Node, entry, NodeState.UNPOPULATED);
+										e.Node.Collapse();
+										e.Node.ImageIndex = ICON_CLOSED;
+										e.Node.SelectedImageIndex = ICON_CLOSED;
+									};
+									parent.BeginInvoke(badResultsReceived);
+								}
 							}
 						}
 					));
@@ -407,10 +420,39 @@
 		private delegate void VoidVoidDelegate();
 
 		/// <summary>
+		/// Ends the load of one node, whatever its outcome, and leaves the node in the given
+		/// state. Must be called on the UI thread.
+		/// </summary>
+		private void endLoading(TreeNode node, Entry entry, NodeState state)
+		{
+			entry.state = state;
+			entry.cancellableTaskMonitor = null;
+			populatingNodes.Remove(node);
+			// The timer keeps running only if other nodes are still loading.
+			timer.Enabled = populatingNodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Cancels the fetch of a node that is still loading, so that a later expand starts a new
+		/// one. Placeholders and nodes that are not loading are left alone.
+		/// </summary>
+		private void abandonLoading(TreeNode node)
+		{
+			Entry entry = (Entry)node.Tag;
+			if (entry != null && entry.state == NodeState.POPULATING)
+			{
+				entry.cancellableTaskMonitor.cancel();
+				endLoading(node, entry, NodeState.UNPOPULATED);
+			}
+		}
+
+		/// <summary>
 		/// AfterCollapse event
 		/// </summary>
 		private void portalTree_AfterCollapse(Object sender, TreeViewEventArgs e)
 		{
+			// Collapsing a node that is still loading means its children are not wanted now.
+			abandonLoading(e.Node);
 			e.Node.ImageIndex = ICON_CLOSED;
 			e.Node.SelectedImageIndex = ICON_CLOSED;
 		}
@@ -420,25 +462,27 @@
 		/// </summary>
 		private void timer_Tick(Object sender, EventArgs e)
 		{
-			foreach (TreeNode node in populatingNodes.Keys)
-			{
-				// Frames cycle through 0 to 18: at frame 18 the next index is (18 + 1) % 19 = 0,
-				// so the animation never reaches the folder icons at 19 and above.
-				node.ImageIndex = (node.ImageIndex + 1) % NUMBER_HOURGLASS_IMAGES;
-				node.SelectedImageIndex = node.ImageIndex;
+			foreach (TreeNode loading in populatingNodes.Keys)
+			{
+				// Until its load ends, a populating node has only placeholder children.
+				foreach (TreeNode node in loading.Nodes)
+				{
+					// Frames cycle through 0 to 18: at frame 18 the next index is
+					// (18 + 1) % 19 = 0, so the animation never reaches the folder icons at 19
+					// and above.
+					node.ImageIndex = (node.ImageIndex + 1) % NUMBER_HOURGLASS_IMAGES;
+					node.SelectedImageIndex = node.ImageIndex;
+				}
 			}
 		}
 
 		protected void OnClosing()
 		{
-			// Cancels the fetch of every node still registered as loading.
-			foreach (TreeNode node in populatingNodes.Keys)
-			{
-				Entry entry = (Entry)node.Tag;
-				if (entry !=null && entry.cancellableTaskMonitor != null)
-				{
-					entry.cancellableTaskMonitor.cancel();
-				}
+			// Cancels the fetch of every node still registered as loading. The loop runs over a
+			// copy of the keys because abandoning a load takes its node out of the table.
+			foreach (TreeNode node in new ArrayList(populatingNodes.Keys))
+			{
+				abandonLoading(node);
 			}
 			timer.Enabled = false;
 		}
